Several trophy and picture tests can pass without proving what their names claim, because they only check the end state. The "B dismisses the pop-up" test never confirms a pop-up was raised. The threshold tests never confirm a trophy was unearned before its trigger. The picture test never checks that the pop-up stays down below the threshold or that pictures are not counted twice. The trophy-room cursor tests would not notice a cursor that sticks in a corner or wraps at a row end. Each case should first show the state before the action.

This test class drives the game through a rig and checks trophies, picture unlocks and the trophy room. Most cases set up a state, do one thing (press Enter, run a frame, press B), and assert the final value. That style leaves a gap: when the final value equals the starting value, or could have been reached by an earlier step, the test passes whether or not the step under test did anything.

The clearest case is the second test, whose name says B dismisses the pop-up. It sets nGames to 25, starts play, asserts that trophy 21 was awarded, presses B and asserts that Play.TrophyPop is 0. It never checks that TrophyPop was 1 before B. If awarding at play start stopped raising the pop-up, TrophyPop would already be 0, B would change nothing, and the assertion would still hold. The dismissal is not tested. The fix is to assert TrophyPop is 1 right after the award and before B.

The same test has a weaker form of this problem further down. It sets CurrentStreak to 124, presses Enter, and asserts trophy 0 is 1. Later it sets CurrentScore to 25000 and CurrentLevel to 5 and asserts trophies 14 and 8 are 1. Neither step checks that the trophy was 0 beforehand. If trophy 0 were awarded as play begins, the streak check would still pass. I want a zero assertion just before each trigger, so the test shows the award comes from that step. After Enter I also want to assert that the trophy-0 award raises the pop-up, because that is how test one treats an award. I expect the score-based trophies to start at zero, since the existing comment says these values are what reach them.

The first test has the same weakness. With nTotals at 399 it starts play, presses Enter, and asserts trophy 4 is 1, TrophyPop is 1, and saved line 7 + 4 is "1". Its comment says one placement from 399 is what awards trophy 4, but nothing stops the award from happening at play start. Asserting nTrophy[4] and TrophyPop are both 0 after PlayGame and before Enter ties the award and the pop-up to the placement.

The picture test moves to level 2, runs a frame, and asserts nPics is 0. It then moves to level 6 and asserts nPics is 2 and PicPop is 1. Two things are missing. First, PicPop is not checked at level 2, so a pop-up raised with no picture would go unnoticed until level 6 overwrote the situation. Second, nothing checks that one more frame at level 6 leaves nPics at 2. Without that, code that adds two pictures on every frame past level 6 would pass, since the test runs only one frame there. For example, level 6 with a second frame should give nPics 2. Counting again would give 4, and the new assertion catches that. I do not add a level 3 step in the middle. PicPop would be raised there, and whether the game keeps awarding while a pop-up is up is probably game logic I should not pin down here.

In the trophy-room test from the menu, the room is opened, Right and Down are pressed, and SelectNumber is asserted to be 7. X is then checked to step nCurrentBackPic to 1 and back to 0. The starting cell and starting picture are never asserted. Because the test ends with nCurrentBackPic back at 0, a room that ignored X entirely would fail only on the first X check. Stating that the room opens at SelectNumber 1 with nCurrentBackPic 0 makes the cycle and the cursor arithmetic start from a known point. The last test shows the opening cell is 1 after Left and Up, so 1 as the initial value agrees with it.

The cursor-bounds test presses Left and Up at the first cell and asserts SelectNumber is 1. It never checks nRow or nCol there, though it checks both at the far corner. A room that kept SelectNumber at 1 but let nRow or nCol go negative would pass. I add nRow 0 and nCol 0 at the start to mirror the existing corner check.

The end of that test has a subtler gap. After six Right-and-Down pairs it asserts 25 with row and column 4. A cursor that freezes once it reaches the corner looks the same as one that is correctly clamped. One Left and one Up from (4, 4) should give (3, 3), which by the numbering the comments describe, row times 5 plus column plus 1, is 3 * 5 + 3 + 1 = 19. Asserting 19 with row 3 and column 3 shows the cursor still moves after hitting both edges.

The five-by-five claim also says nothing about whether Right wraps at the end of a row, because every test pairs Right with Down. I add a separate case. From the first cell, four presses of Right should reach row 0, column 4, SelectNumber 0 * 5 + 4 + 1 = 5. A fifth Right should leave it at 5. If the room wrapped onto the next row it would give 6, and the test would catch that. A Down from there should then give row 1, column 4, which is 10. Left from the first cell and Up from the top row are already covered, so this case needs only the right edge and the step below it.

I am not removing or loosening any existing check. All new assertions sit before or after the existing ones, and the original final assertions stay as they are. I keep the style the file already uses: Rig.Get<int> for private room fields, rig.Press with several keys, short comments giving the arithmetic, and a using block around the rig.

The new case opens the room the same way as the other two tests, with five presses of Down and then A from the menu, so it relies on the same menu layout. It also checks Phase 3 on entry so that a wrong menu line fails at once and does not show up as confusing cursor values.

Nothing outside the tests changes. No game behaviour, save format or rig helper is touched. The only names I add are a new test method and its local variables. Every comment I leave in place still describes what its code does.

@@ -15,6 +15,10 @@
                 // enough.
                 Game1.nTotals = 399;
                 rig.PlayGame();
+                // nothing is awarded as play begins, so the placement below is what earns trophy 4
+                // and raises the pop-up.
+                Assert.Equal(0, Game1.nTrophy[4]);
+                Assert.Equal(0, Play.TrophyPop);
                 rig.Press(Keys.Enter);
                 Assert.Equal(1, Game1.nTrophy[4]);
                 Assert.Equal(1, Play.TrophyPop);
@@ -39,13 +43,20 @@
                 Game1.nGames = 25;
                 rig.PlayGame();
                 Assert.Equal(1, Game1.nTrophy[21]);
+                // the award raises the pop-up, so B below has something to dismiss.
+                Assert.Equal(1, Play.TrophyPop);
                 rig.Press(Keys.B);
                 Assert.Equal(0, Play.TrophyPop);
                 Assert.Equal(2, rig.Phase);
                 Rig.Set(rig.Play, "CurrentStreak", 124);
+                // trophy 0 is still unearned here, so the placement below is what awards it.
+                Assert.Equal(0, Game1.nTrophy[0]);
                 rig.Press(Keys.Enter);
                 Assert.Equal(0, Game1.nTrophy[4]);
                 Assert.Equal(1, Game1.nTrophy[0]);
+                Assert.Equal(1, Play.TrophyPop);
+                // neither score nor level trophy is held before the values below are set.
+                Assert.Equal(0, Game1.nTrophy[14] + Game1.nTrophy[8]);
                 // these values reach trophies 14 and 8 but not 15 and 9.
                 Play.CurrentScore = 25000;
                 Play.CurrentLevel = 5;
@@ -65,11 +76,16 @@
                 Play.CurrentLevel = 2;
                 rig.Frame();
                 Assert.Equal(0, Game1.nPics);
+                // with no picture unlocked there is nothing to pop up.
+                Assert.Equal(0, Play.PicPop);
                 Play.CurrentLevel = 6;
                 rig.Frame();
                 // every third level gives a picture: level 2 gives none, level 6 gives two.
                 Assert.Equal(2, Game1.nPics);
                 Assert.Equal(1, Play.PicPop);
+                // a further frame at the same level does not count the pictures again.
+                rig.Frame();
+                Assert.Equal(2, Game1.nPics);
             }
         }
 
@@ -84,6 +100,9 @@
                 rig.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.A);
                 Assert.Equal(3, rig.Phase);
                 object room = rig.Screen("m_objTrophy");
+                // the room opens on the first cell and the default picture.
+                Assert.Equal(1, Rig.Get<int>(room, "SelectNumber"));
+                Assert.Equal(0, Rig.Get<int>(room, "nCurrentBackPic"));
                 rig.Press(Keys.Right, Keys.Down);
                 // the room numbers its five by five grid row by row from 1, so one step right and
                 // one down gives 1 + 1 + 5 = 7.
@@ -108,12 +127,47 @@
                 rig.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.A, Keys.Left, Keys.Up);
                 object room = rig.Screen("m_objTrophy");
                 Assert.Equal(1, Rig.Get<int>(room, "SelectNumber"));
+                Assert.Equal(0, Rig.Get<int>(room, "nRow"));
+                Assert.Equal(0, Rig.Get<int>(room, "nCol"));
                 // six steps each way stop at the last cell, 4 * 5 + 4 + 1 = 25.
                 for (int i = 0; i < 6; i++)
                     rig.Press(Keys.Right, Keys.Down);
                 Assert.Equal(25, Rig.Get<int>(room, "SelectNumber"));
                 Assert.Equal(4, Rig.Get<int>(room, "nRow"));
                 Assert.Equal(4, Rig.Get<int>(room, "nCol"));
+                // the cursor is held at the corner, not stuck there: one step back each way gives
+                // 3 * 5 + 3 + 1 = 19.
+                rig.Press(Keys.Left, Keys.Up);
+                Assert.Equal(19, Rig.Get<int>(room, "SelectNumber"));
+                Assert.Equal(3, Rig.Get<int>(room, "nRow"));
+                Assert.Equal(3, Rig.Get<int>(room, "nCol"));
+            }
+        }
+
+        [Fact]
+        public void TrophyRoomRightStopsAtTheRowEndInsteadOfWrapping()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Menu();
+                rig.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.A);
+                Assert.Equal(3, rig.Phase);
+                object room = rig.Screen("m_objTrophy");
+                // four steps right reach the end of the first row, 0 * 5 + 4 + 1 = 5.
+                rig.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+                Assert.Equal(5, Rig.Get<int>(room, "SelectNumber"));
+                Assert.Equal(0, Rig.Get<int>(room, "nRow"));
+                Assert.Equal(4, Rig.Get<int>(room, "nCol"));
+                // a fifth step stays on 5 and does not wrap to 6 on the next row.
+                rig.Press(Keys.Right);
+                Assert.Equal(5, Rig.Get<int>(room, "SelectNumber"));
+                Assert.Equal(0, Rig.Get<int>(room, "nRow"));
+                Assert.Equal(4, Rig.Get<int>(room, "nCol"));
+                // one step down keeps the column, 1 * 5 + 4 + 1 = 10.
+                rig.Press(Keys.Down);
+                Assert.Equal(10, Rig.Get<int>(room, "SelectNumber"));
+                Assert.Equal(1, Rig.Get<int>(room, "nRow"));
+                Assert.Equal(4, Rig.Get<int>(room, "nCol"));
             }
         }
     }
